Once the release mode of the intersecting-line cut tool is on, its own menu command can only start it again. Let a click with only Shift held put the current map tool away, so users can leave the mode from the same command. Ordinary clicks must work as before.

Today every click on this command with a map view active ends the same way: it builds a CutCrossLine with false as its third argument, calls SetBasTool(null) and installs the new tool. Whether the release mode is already running makes no difference, so a second click only swaps one release tool for another. The command has a way in and no way out, although clearing the tool is already one of its own steps.

The obvious alternative is a toggle that remembers having installed the tool. I don't trust that here: another command can probably replace the map's tool in the meantime, and the remembered flag would then make an ordinary click clear that tool when the user wanted release mode. A modifier key needs no memory. I choose Shift and compare for equality, not for containment, because a Ctrl shortcut bound to the command could arrive with Ctrl still down, and so could Alt from menu access keys.

With no modifier, ModifierKeys is Keys.None, the comparison fails, and the click goes on to the constructor and both SetBasTool calls as it does now. With Shift alone, the present code ignores the key and installs a fresh release tool; the new code calls SetBasTool(null) once and returns before any CutCrossLine exists. Ctrl+Shift is not equal to Keys.Shift, so it still enters the mode. The one visible change for existing users is therefore the Shift click, which also clears a base tool that some other command installed. I accept that, since the gesture means putting the current tool away. The check sits before the constructor so that no unused tool is created against the map control.

The comment calling false the only difference from CutIntsectLine stops being true, so it has to be reworded, and the header should mention the Shift click. The line edit toolbar registers this command by its type name, which stays as it is. A test should pin down the three cases of no modifier, Shift alone and Ctrl+Shift. It still has to be checked by hand that the map control behaves well when left with a null tool, because until now null is followed at once by a new tool.

@@ -1,7 +1,8 @@
 /*
  * Menu command that enters the release mode of the intersecting-line cut tool. OnClick builds a
  * CutCrossLine on the active map view's MapControl with false as its third argument, clears the
- * base tool and installs it. CutIntsectLine does the same with true. Enabling follows
+ * base tool and installs it. CutIntsectLine does the same with true. A click with Shift alone
+ * held only clears the base tool, which leaves the release mode. Enabling follows
  * StateEnum.Line_Active through DesktopStateManager.SetPluginEnable.
  */
 using System.Drawing;
@@ -91,8 +92,16 @@
                 {
                     MapControl pMapControl = (hk.ActiveContentsView as IMapContentsView).MapControl;
 
-                    // false is the only difference from CutIntsectLine, which passes true to the
-                    // same constructor.
+                    // Shift alone puts the current tool away. The exact comparison keeps Ctrl or
+                    // Alt combinations, such as shortcut and access keys, on the normal path.
+                    if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift)
+                    {
+                        pMapControl.SetBasTool(null);
+                        return;
+                    }
+
+                    // false selects the release mode. CutIntsectLine passes true to the same
+                    // constructor.
                     CutCrossLine pCutLine = new CutCrossLine(pMapControl, null, false);
                     // The same null-then-tool order as CutIntsectLine.
                     pMapControl.SetBasTool(null);
